The code that completes a browser sign-in is hard to follow. The closing sequence (dismiss the modal, complete the pending task, return the result) is spelled out three times. Redirect parsing, the identity strength confirmation and the quick login rule are written out in full in the middle of the flow, and the credential branch tests the same setting twice. Restructure it so that the flow reads as a sequence of short steps and there is one place that closes it. This matters because a future change to any ending is easily missed in one copy. Users and callers must notice no difference.

The sign-in completion does its work in the right order today, but it mixes two levels of detail. Steps such as creating the session are single calls, while splitting a query string, waiting for a confirmation view and deciding whether quick login applies are written out between them. To learn what happens after a redirect, I have to read string handling and navigation plumbing along with the decisions.

The clearest cost is the ending. When uri is null, the code pops the modal, calls TrySetResult(false) and returns false. When the person does not confirm the strength view, the same three statements appear again one level deeper. The successful ending has them a third time with true. These values have to agree: the completed task and the returned bool must carry the same result, and nothing but careful copying ensures that now.

I want one helper, Finish, that takes the result and the TaskCompletionSource, pops the modal, completes the task and returns that result. The order stays as it is, with the modal awaited before the task completes. This matters because whoever awaits the task may start navigating as soon as it completes, and because a failing pop leaves the task uncompleted today and should continue to do so.

There is a fourth way out that must not use Finish. When quick login is offered, BiometricEnrolmentView is pushed with the taskCompletionSource and true is returned at once, without popping the modal or completing the task. That view probably completes the task itself later. Folding this branch into the common ending would dismiss the modal the view has just been pushed onto, so I leave the branch body alone and move only its condition.

That condition is the densest line in the flow. It says that a start from Settings always leads to the offer, and that otherwise three things must hold: quick login is off, the login is either the first or due a re-prompt, and the service reports eligibility. I move it unchanged into ShouldOfferQuickLogin, with the same operators in the same order. Short-circuiting is therefore preserved, and a start from Settings still never reads the eligibility property. Take initiatedFromSettings false, a blank userIdentity, quick login off and eligibility false: firstLogin is true, yet the whole condition is false both before and after, so the flow takes the ordinary successful ending.

The query parsing becomes ReadQuery, which returns a Dictionary of strings; that is why the collections namespace is needed. I keep the expression as it stands, because its details are deliberate enough to matter. Take a query of ?state=abc&code=x%3D1&code=zz&flag. Both forms give abc for state, x=1 for code, since the first of the repeated values wins, and an empty string for flag. A value such as a=b also survives, because each pair is split into at most two parts.

I considered swapping in a ready-made query parser while moving this. It would be shorter, but such parsers differ on repeated keys, plus signs and names without a value, and that would turn a restructuring into a change of behaviour. The lookups that follow, such as the ones for error and state, keep using TryGetValue on the same kind of dictionary, so I leave them where they are.

The strength confirmation becomes ConfirmOnlineAccessStrength. It creates its own TaskCompletionSource, pushes OnlineAccessStrengthUpdatedView and returns the answer. The guard around it stays in the flow, since it says when the step applies: the levels were set and the strength is Standard or Strong. Inside that guard ipStrength has a value, so I can pass ipStrength.Value and let the helper take the plain type. Keeping the separate completion source inside the helper also means the flow no longer juggles two sources of the same type, which are easy to confuse.

For the credentials I prefer nesting to another helper. Both branches depend on Settings.LocalAuthenticationEnabled, and only the choice between them depends on refreshCredentials. Testing the setting once on the outside states exactly that. With refreshCredentials true and the setting off, the present code fails the first test, fails the second and touches nothing; the nested form skips the block and also touches nothing. With the setting on, true still leads to CreateCredentials and false to UpdateBinding. A helper here would need the token as a parameter and would hide very little.

I also thought about splitting the flow into a class per step, or holding its arguments in an object. The platform part passes its arguments straight to HandleResult and returns the awaited result, so that signature has to stay as it is. Small static methods in the same class are enough, since none of them needs instance state, and being private they add nothing to what a subclass sees.

Exceptions deserve a thought too. ReadQuery runs synchronously inside the same asynchronous flow, so anything it throws still surfaces through the returned task. The other asynchronous helpers are awaited directly, so a failure while pushing the confirmation view reaches the caller as it does now, with no ending performed on the way.

Tests should pin the endings rather than the helpers, by driving the flow through a small subclass. A null uri must yield false from both the method and the task, after one pop; an unconfirmed strength view must do the same and leave credentials and session untouched. An ordinary success must yield true from both. The quick login offer must return true while the task is still pending. A query with a repeated key and a key without a value covers the parsing, and the four combinations of refreshCredentials and the quick login setting cover the credential branch. The static utilities involved probably need some stand-in before such tests can run, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIBEZA.App.Auth.Common;
@@ -35,15 +36,10 @@
         {
             if (uri == null)
             {
-                await NavigationUtilities.PopModalAsync();
-                taskCompletionSource.TrySetResult(false);
-                return false;
+                return await Finish(false, taskCompletionSource);
             }
 
-            var query = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Split(new[] { '=' }, 2))
-                .GroupBy(x => Uri.UnescapeDataString(x[0]))
-                .ToDictionary(x => x.Key, x => x.First().Length > 1 ? Uri.UnescapeDataString(x.First()[1]) : string.Empty);
+            var query = ReadQuery(uri);
 
             query.TryGetValue("error", out var error);
             query.TryGetValue("state", out var state);
@@ -65,23 +61,22 @@
             var ipStrength = JWTUtilities.ReadToken(token.IdToken).GetIdentityStrengthType();
             if (ipLevelsSet && (ipStrength == IdentityStrengthType.Standard || ipStrength == IdentityStrengthType.Strong))
             {
-                var onlineAccessStrengthTaskCompletionSource = new TaskCompletionSource<bool>();
-                await NavigationUtilities.PushAsync(new OnlineAccessStrengthUpdatedView(ipStrength.Value, onlineAccessStrengthTaskCompletionSource));
-                if (!await onlineAccessStrengthTaskCompletionSource.Task)
+                if (!await ConfirmOnlineAccessStrength(ipStrength.Value))
                 {
-                    await NavigationUtilities.PopModalAsync();
-                    taskCompletionSource.TrySetResult(false);
-                    return false;
+                    return await Finish(false, taskCompletionSource);
                 }
             }
 
-            if (refreshCredentials && Settings.LocalAuthenticationEnabled)
+            if (Settings.LocalAuthenticationEnabled)
             {
-                await CredentialManager.CreateCredentials(token);
-            }
-            else if (Settings.LocalAuthenticationEnabled)
-            {
-                await CredentialManager.UpdateBinding(token);
+                if (refreshCredentials)
+                {
+                    await CredentialManager.CreateCredentials(token);
+                }
+                else
+                {
+                    await CredentialManager.UpdateBinding(token);
+                }
             }
 
             await ServiceUtilities.Session.Create(token.AccessToken);
@@ -91,16 +86,47 @@
             AnalyticsUtilities.SendLoggedInEvent(type, source);
 
             var firstLogin = userIdentity.IsNullOrWhiteSpace();
-            if (initiatedFromSettings || (!Settings.LocalAuthenticationEnabled && (firstLogin || repromptLocalAuthentication) && ServiceUtilities.Authentication.IsEligibleForLocalAuthentication))
+            if (ShouldOfferQuickLogin(initiatedFromSettings, firstLogin, repromptLocalAuthentication))
             {
                 var enrolmentType = initiatedFromSettings ? BiometricEnrolmentType.Settings : firstLogin ? BiometricEnrolmentType.InitialPrompt : BiometricEnrolmentType.Reprompt;
                 await NavigationUtilities.PushAsync(new BiometricEnrolmentView(enrolmentType, source, taskCompletionSource));
                 return true;
             }
 
+            return await Finish(true, taskCompletionSource);
+        }
+
+        /// <summary>
+        /// Closes the sign-in modal and reports the result, both to the waiting task and as return value.
+        /// </summary>
+        static async Task<bool> Finish (bool result, TaskCompletionSource<bool> taskCompletionSource)
+        {
             await NavigationUtilities.PopModalAsync();
-            taskCompletionSource.TrySetResult(true);
-            return true;
+            taskCompletionSource.TrySetResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the unescaped query parameters; the first value of a repeated name wins.
+        /// </summary>
+        static Dictionary<string, string> ReadQuery (Uri uri)
+        {
+            return uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Split(new[] { '=' }, 2))
+                .GroupBy(x => Uri.UnescapeDataString(x[0]))
+                .ToDictionary(x => x.Key, x => x.First().Length > 1 ? Uri.UnescapeDataString(x.First()[1]) : string.Empty);
+        }
+
+        static async Task<bool> ConfirmOnlineAccessStrength (IdentityStrengthType ipStrength)
+        {
+            var confirmationTaskCompletionSource = new TaskCompletionSource<bool>();
+            await NavigationUtilities.PushAsync(new OnlineAccessStrengthUpdatedView(ipStrength, confirmationTaskCompletionSource));
+            return await confirmationTaskCompletionSource.Task;
+        }
+
+        static bool ShouldOfferQuickLogin (bool initiatedFromSettings, bool firstLogin, bool repromptLocalAuthentication)
+        {
+            return initiatedFromSettings || (!Settings.LocalAuthenticationEnabled && (firstLogin || repromptLocalAuthentication) && ServiceUtilities.Authentication.IsEligibleForLocalAuthentication);
         }
         #endregion
     }
